Loading and saving the logging configuration leaves no trace on the client. If the server rejects a save, or the connection drops halfway, the only evidence is the exception. When an asynchronous call's task is never looked at, even that is lost.

Please have both operations, synchronous and asynchronous, record in the client's NLog output when a request starts, when it finishes and when it fails, with the exception. Callers must get the same results and exceptions as today. An exception thrown before an asynchronous request is under way may simply reach the caller. Keep the configuration's contents out of the log.

The four configuration methods are thin pass-throughs. SaveConfiguration calls SendPut with the configuration as the body, LoadConfiguration returns whatever SendGet gives, and the asynchronous pair hands back the task from the connection. None of them says anything locally. NLog is already imported at the top of the file, yet nothing in these methods writes to it. Whether the connection logs its own requests still has to be checked, but even then it would probably speak of URLs rather than of a configuration being saved.

The gap hurts most in SaveConfigurationAsync. A save is easy to start and forget, because the plain Task it returns carries no value worth waiting for. If the request fails and nobody awaits that task, the exception stays inside it and the application goes on believing the server now logs differently. With the synchronous method the exception at least lands on the caller's stack, but a caller that catches it broadly leaves just as little behind.

I want three events per request: started, finished and failed. The first two go out at Debug, since they matter only to someone following the traffic. The failure goes out at Warn with the exception attached. I prefer Warn to Error because this class cannot judge how serious the failure is: the caller still receives the exception and may well recover from it.

The started line is there for requests that hang. A started line with no finished or failed line after it says that the request is still out or, for an asynchronous call, never got under way, which a line written only at the end can never say. It also makes a stopwatch unnecessary, because log layouts normally carry a timestamp and the distance between the two lines gives the duration. That keeps the helpers free of a timing argument.

For the synchronous methods I put a try and catch directly around the connection call. The catch records and then uses a bare throw, so the exception type and its stack trace survive. The finished line sits after the try block, so it is written only when the call has returned. LoadConfiguration needs a local variable to hold the reply until that line has been written, and then returns it untouched.

The asynchronous methods need more thought. Turning them into async methods outright would be shortest, but it would move any exception thrown while the request is being started into the returned task. Today such an exception, for instance the one caused by a null Connection, comes straight out of the call. So the two public methods stay ordinary methods: they start the request themselves and pass the running task to a private async helper, LogOutcomeAsync. An exception thrown at that early point reaches the caller directly after the started line, without a failed line. I accept that, since it cannot vanish in a forgotten task.

I also consider attaching a continuation to the original task and returning that same task. Reading the exception in the continuation would mark it as observed, though, and an application that relies on the unobserved task event would no longer hear about a forgotten failure. With the awaiting helper, the task the caller holds fails with the rethrown exception and stays unobserved until someone looks at it. A canceled request likewise ends as a canceled task, and it is recorded as failed, which I want because timeouts often surface as cancellation.

The helper comes in two overloads. One takes a plain Task and does the recording; the other takes a Task with a result, lets the first do its work and then returns the result. SendPutAsync of object probably returns a task of object, in which case the compiler picks the generic overload, and the result still converts to the Task that SaveConfigurationAsync declares. If it returns a plain Task, the first overload fits. All three awaits use ConfigureAwait(false), so the helper never needs the caller's synchronization context, and a caller that blocks on the task gains no new way to deadlock here.

Take a save the server refuses, with the connection's task failing with an InvalidOperationException. At present SaveConfigurationAsync returns that task and the log holds nothing. With the new lines the log holds "Logging configuration save started." at Debug and then "Logging configuration save failed." at Warn with the exception, and awaiting the returned task still throws the InvalidOperationException. Take a load that succeeds: LoadConfiguration returns the same object as now, with "Logging configuration load started." and "Logging configuration load finished." written around it.

I leave the configuration itself out of every message. Newtonsoft.Json is imported, so serializing the object into the Debug line would be easy, but I do not know what every field holds, and a log file is a poor place to find out. Serialization could also throw and break a save that would otherwise go through. The action, the outcome and the exception are enough to tell which operation went wrong.

The cost is small. Each request adds two lines at most, and Debug output is commonly switched off in production, which leaves the failures. A caller that logs the exception itself will now see it twice, which I find acceptable beside not seeing it at all. The logger is a private static field obtained for the current class, so it can be filtered by class name and adds nothing to the public surface.

Tests should use a stub connection and an in-memory NLog target. For each of the four methods they should check that success gives a started and a finished line, and that failure gives a started line and a Warn entry holding the very exception the caller receives. One test should pin that an exception thrown by SendPutAsync itself, before any task exists, comes straight out of SaveConfigurationAsync. The stub has to return real tasks, because the helper awaits them and a null one would now fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NLog;
 using Newtonsoft.Json;
@@ -30,6 +31,43 @@
         public IConnection Connection { get; }
 
         /// <summary>
+        /// The logger which records the configuration requests on the client.
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Waits for a running configuration request and records how it ended.
+        /// </summary>
+        /// <param name="pRequest">The running request.</param>
+        /// <param name="pAction">The name of the action for the log.</param>
+        private static async Task LogOutcomeAsync(Task pRequest, string pAction)
+        {
+            try
+            {
+                await pRequest.ConfigureAwait(false);
+            }
+            catch (Exception lException)
+            {
+                // The failure is only recorded here. The caller still receives the exception.
+                Log.Warn(lException, "Logging configuration {0} failed.", pAction);
+                throw;
+            }
+            Log.Debug("Logging configuration {0} finished.", pAction);
+        }
+
+        /// <summary>
+        /// Waits for a running configuration request, records how it ended and returns its result.
+        /// </summary>
+        /// <param name="pRequest">The running request.</param>
+        /// <param name="pAction">The name of the action for the log.</param>
+        /// <returns>The result of the request.</returns>
+        private static async Task<T> LogOutcomeAsync<T>(Task<T> pRequest, string pAction)
+        {
+            await LogOutcomeAsync((Task)pRequest, pAction).ConfigureAwait(false);
+            return await pRequest.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Counts the number of logging entries which match the given criteria.
         /// </summary>
         /// <param name="pCriteria">The criteria against which to count the objects.</param>
@@ -122,9 +160,19 @@
         {
             // The configuration is saved with PUT, not the POST used for other updates. The whole
             // configuration object is sent as the body.
-            Connection.SendPut<object>("/database/code({database})/logging/configuration",
-                new string[0], new IMessage[0],
-                pConfiguration);
+            Log.Debug("Logging configuration save started.");
+            try
+            {
+                Connection.SendPut<object>("/database/code({database})/logging/configuration",
+                    new string[0], new IMessage[0],
+                    pConfiguration);
+            }
+            catch (Exception lException)
+            {
+                Log.Warn(lException, "Logging configuration save failed.");
+                throw;
+            }
+            Log.Debug("Logging configuration save finished.");
         }
 
         /// <summary>
@@ -134,9 +182,10 @@
         public Task SaveConfigurationAsync(MLoggingConfiguration pConfiguration)
         {
             // This is the same PUT as SaveConfiguration, returned as a task.
-            return Connection.SendPutAsync<object>("/database/code({database})/logging/configuration",
-                new string[0], new IMessage[0],
-                pConfiguration);
+            Log.Debug("Logging configuration save started.");
+            return LogOutcomeAsync(Connection.SendPutAsync<object>("/database/code({database})/logging/configuration",
+                new string[0], new IMessage[0],
+                pConfiguration), "save");
         }
 
         /// <summary>
@@ -147,9 +196,21 @@
         {
             // This reads the same "/logging/configuration" path that SaveConfiguration writes to.
             // It takes no path or query arguments.
-            return Connection.SendGet<MLoggingConfiguration>("/database/code({database})/logging/configuration",
-                new string[0], new IMessage[0],
-                new string[0], new IMessage[0]);
+            Log.Debug("Logging configuration load started.");
+            MLoggingConfiguration lConfiguration;
+            try
+            {
+                lConfiguration = Connection.SendGet<MLoggingConfiguration>("/database/code({database})/logging/configuration",
+                    new string[0], new IMessage[0],
+                    new string[0], new IMessage[0]);
+            }
+            catch (Exception lException)
+            {
+                Log.Warn(lException, "Logging configuration load failed.");
+                throw;
+            }
+            Log.Debug("Logging configuration load finished.");
+            return lConfiguration;
         }
 
         /// <summary>
@@ -159,9 +220,10 @@
         public Task<MLoggingConfiguration> LoadConfigurationAsync()
         {
             // This is the same request as LoadConfiguration, returned as a task.
-            return Connection.SendGetAsync<MLoggingConfiguration>("/database/code({database})/logging/configuration",
-                new string[0], new IMessage[0],
-                new string[0], new IMessage[0]);
+            Log.Debug("Logging configuration load started.");
+            return LogOutcomeAsync(Connection.SendGetAsync<MLoggingConfiguration>("/database/code({database})/logging/configuration",
+                new string[0], new IMessage[0],
+                new string[0], new IMessage[0]), "load");
         }
     }
 }
